The attribute bar always draws its main fill in green, so a nearly empty attribute looks just as healthy as a full one, even though a red frame index is already declared for the image. Layouts should be able to set a `low_threshold` between 0 and 1 under which the fill turns red. By default it is measured against the full bar. A `low_of_base` switch should measure it against the base value instead, since some attributes are naturally small. Both should also be settable from code. Bars that set neither must look exactly as they do now.

The bar is built from three layers: a background, an overlay between base and actual, and a fill over the smaller of the two. The overlay already carries meaning through colour, dark red for a loss and light green for a gain. The fill carries none. Whenever `_greenWidth` is above zero, `CreateGeometry` draws it with `GREEN_FRAME`, whatever the value is. A player has to judge the length to notice that an attribute is nearly gone.

The frame list already has room for more. `RED_FRAME` is declared as 4, after the light green overlay frame, and a red version of the fill is its natural reading. The present fill call has no path to it. What is missing is a rule for when the value counts as low, and a way for a layout to ask for that rule.

I want this to be opt-in. An image used by an existing layout may well stop at the light green frame, and asking it for frame 4 could draw nonsense or fail. So the threshold defaults to 0, and 0 means the feature is off. I considered checking the image's row count and falling back to green, but whether rows alone determine the number of frames is something I would have to assume. Leaving the choice to the layout author, who knows the image, is more honest.

The decision belongs in `OnUpdateView`, beside `_showRed` and `_showLightGreen`. Those flags compare the local `actual` and `b`, which are the values being shown, and the new flag should rest on the same pair. The header comment says `changeSmooth` makes the bar interpolate from the currently shown values, so during an animated change the fill turns red when the visible bar crosses the limit, not the moment the new target arrives. Comparing the `Actual` property instead would turn the bar red while it still looks long.

Take a bar of width 200 with base 0.5, actual 0.15 and a threshold of 0.2. Today `_showRed` is true, the fill width is 200 times 0.15, which is 30 pixels, and those 30 pixels are green. With the new rule the limit is 0.2, 0.15 is below it, and the same 30 pixels come from the red frame. The width calculation is untouched, so the dark red overlay still reaches out to base and the size of the loss stays readable.

A single absolute limit is not enough, though. Suppose an attribute has base 0.15 and actual 0.15, so nothing is wrong with it. Against the full bar and a threshold of 0.2 it would be red for the whole battle, which is a false alarm. With `LowOfBase` on, the limit becomes 0.15 times 0.2, or 0.03, and the fill stays green until the value has really collapsed relative to its base. Neither meaning suits every attribute, so I keep the full bar as the default and make the other a switch.

The comparison is strict: a value exactly at the limit is not low. That matches how `_showRed` treats equality and gives sensible ends. With a threshold of 1 against the full bar, a full bar is still green. With a threshold of 1 against base, any drop below base turns the fill red and an untouched attribute stays green. At the other end, both shown values are kept above zero before this point, so a threshold of 0 can never be undercut and needs no separate enabled flag.

The relative limit uses the shown base, which is capped at the full bar, and not the raw one. A base of 2 is drawn as 1, so an actual of 0.9 with a threshold of 0.5 is compared with 0.5 and stays green, although it is less than half of the raw base. I think that is right for a widget whose job is to colour what it draws: the player sees a bar nearly as long as its base, and red there would be confusing.

A gain can also be low. With base 0.05, actual 0.1 and an absolute threshold of 0.2, the fill covers the base part in red and the light green overlay still shows the increase beyond it. That reads correctly, as the attribute has improved but is still weak. A value so small that its fill rounds to zero pixels draws no fill at all, because the check on `_greenWidth` stays in front of both colours. The dark red overlay still marks the loss in that case.

Both settings go on properties that carry the binding attribute, so layouts and code pass through the same setter. That matters for the threshold, which I clamp to the range 0 to 1: a mistyped 20 then behaves as 1 and not as a limit that even a full bar falls under. Each setter calls `InvalidateView` only on a real change, because the flag has to be recomputed and not merely redrawn. The binder probably converts a float attribute as it does other simple types, but that still has to be checked with a real layout.

In the drawing code I branch and pass each frame constant directly. The constants are declared as `int` and the frame argument is probably unsigned, so picking one with a conditional expression could need a cast, while a plain constant converts by itself. Callers are not affected: the battle attribute bar sets `HorzFlip` and calls `changeSmooth` and `changeForce`, and none of those change their meaning.

A test should pin the default first: with no threshold, the fill uses frame 1 for every value. It should then check 0.15 against 0.2 for frame 4 at 30 pixels, a value equal to the limit for green, and the 0.15 over 0.15 case with the switch both ways. A smooth drop through the limit should change frame partway, and changing the threshold on a still bar should be enough to recolour it.

@@ -1,7 +1,8 @@
 /*
  * Draws an attribute bar from one multi-frame image in three layers. The first is a background
  * frame. The second is an overlay spanning from base to actual, dark red when actual is below base
- * and light green when above. The third is a green frame covering the smaller of the two.
+ * and light green when above. The third is a green frame covering the smaller of the two; the red
+ * frame takes its place while the shown actual is below the optional low limit.
  * changeForce sets base and actual at once; changeSmooth instead makes OnUpdate interpolate from
  * the currently shown values over a given time. OnUpdateView turns the shown fractions into pixel
  * widths that CreateGeometry emits, and it shows the arrow child when actual exceeds 1.
@@ -21,6 +22,8 @@
 		protected const int GREEN_FRAME = 1;
 		protected const int DARK_RED_FRAME = 2;
 		protected const int LIGHT_GREEN_FRAME = 3;
+		// Used in place of GREEN_FRAME while actual is low; only needed in the image when a low
+		// threshold is set.
 		protected const int RED_FRAME = 4;
 		
 		public enum FillDirection { right, left }
@@ -48,6 +51,14 @@
 		protected bool _showArrow = false;
 		protected bool _showRed = false;
 		protected bool _showLightGreen = false;
+
+		/// <summary>
+		/// Limit below which actual counts as low, and whether it is a share of base instead of
+		/// the full bar. _showLow is the outcome for the shown values, set by OnUpdateView.
+		/// </summary>
+		protected float _lowThreshold = 0.0f;
+		protected bool _lowOfBase = false;
+		protected bool _showLow = false;
 
 		/// <summary>
 		/// True while a smooth change runs; OnUpdateView then reads _currBase and _currActual
@@ -71,7 +82,7 @@
 			Geom2d.Rect frameRect = _image.GetFrameRect(BACK_FRAME);
 			geometry.AddImageFrame(transform.ApplyTo(LocalRect), _image, frameRect, _scaleGrid, RotateDirection.None, _horzFlip, false);
 
-			// The overlay is emitted before the green frame, so green covers its start and only
+			// The overlay is emitted before the green or red fill, so the fill covers its start and only
 			// the difference between base and actual stays visible; at most one of the two flags
 			// is set per view update.
 			if(_showRed)
@@ -85,7 +96,15 @@
 
 			if(_greenWidth > 0)
 			{
-				_showProgress(geometry, transform, _greenWidth, GREEN_FRAME);
+				// A low value changes only the frame of the fill, never its width.
+				if(_showLow)
+				{
+					_showProgress(geometry, transform, _greenWidth, RED_FRAME);
+				}
+				else
+				{
+					_showProgress(geometry, transform, _greenWidth, GREEN_FRAME);
+				}
 			}
 		}
 		// -------------------------------
@@ -169,6 +188,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Fraction from 0 to 1 below which the shown actual is drawn with the red frame; values
+		/// outside that range are clamped. 0 keeps the fill green at all times.
+		/// </summary>
+		[BindAttribute("low_threshold")]
+		public float LowThreshold
+		{
+			get
+			{
+				return _lowThreshold;
+			}
+			set
+			{
+				float threshold = Mathf.Clamp01(value);
+				if(_lowThreshold != threshold)
+				{
+					_lowThreshold = threshold;
+					InvalidateView();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, LowThreshold is a share of the shown base instead of the full bar, so an
+		/// attribute with a small base is not low all the time.
+		/// </summary>
+		[BindAttribute("low_of_base")]
+		public bool LowOfBase
+		{
+			get
+			{
+				return _lowOfBase;
+			}
+			set
+			{
+				if(_lowOfBase != value)
+				{
+					_lowOfBase = value;
+					InvalidateView();
+				}
+			}
+		}
+
 		public float Base
 		{
 			get
@@ -233,6 +295,13 @@
 			// overlay.
 			_showRed = actual < b;
 			_showLightGreen = actual > b;
+
+			// Both values are already limited to the bar and kept above zero, so a threshold of 0
+			// never counts as low. Example: base 0.15 and threshold 0.2 give a limit of 0.03 when
+			// measured against base.
+			float lowLimit = _lowOfBase ? b * _lowThreshold : _lowThreshold;
+			_showLow = actual < lowLimit;
+
 			if(_showRed)
 			{
 				_greenWidth = Mathf.RoundToInt(Width * actual);
